Language lookup is too strict to be useful for real visitors. CurrentCulture only accepts an exact culture name, so a thread running as "fr-CA" or plain "fr" throws even when French ("fr-FR") is registered. There is also no way to pick a supported language from what a browser sends in Accept-Language, or to switch the request thread to that language, so every site has to do this itself. Regional and neutral variants should resolve to a registered language with the same base language. Sites should be able to negotiate the best language from a request and apply it.

Today the CurrentCulture property walks SupportedLanguages and compares each entry's Language.Code against Thread.CurrentThread.CurrentCulture.Name with a plain ordinal equality. If nothing matches it throws an ArgumentException saying it cannot find a descriptor for the culture. The existing doc comment is honest about the consequence: "fr-CA" on the thread throws even when "fr-FR" is registered. Nothing else in the class tries to be smarter. LookupCulture also compares codes exactly, and LookupLanguageByCode goes straight through the Language table.

The cause of the problem is the model. A supported language is always stored as one specific culture, because Language only knows codes like "en-US", "ru-RU" or "fr-FR". Users and browsers, though, routinely arrive with other regions of the same language or with a neutral name. So the list is really a set of language choices, each with one preferred regional format, and the lookup should treat it that way. An exact match should still win. Failing that, the first registered entry whose language part matches should be used.

The second gap is where the thread culture comes from in the first place. The class localizes from the thread's culture but offers nothing to choose that culture. In a web app the natural source is the Accept-Language header. ASP.NET exposes it as Request.UserLanguages, probably as the raw entries, quality suffix included, such as "fr-CA;q=0.8". Every site using this class would otherwise have to parse that, map it onto the supported list and set the thread culture, and each would likely repeat the exact-match mistake.

I want a single resolution routine as the core, and CurrentCulture and negotiation should both use it. It is public, because a site may also want to resolve a stored user preference. FindBestMatch takes a culture name, trims it, and first looks for a code equal to it while ignoring case, since browsers often send "fr-fr". Then it takes the part before the first dash and looks for the first registered code with the same part. It returns null instead of throwing. That lets callers decide what a miss means. CurrentCulture keeps its existing exception and message when the result is null. Negotiation falls back to the default entry.

I considered comparing against Culture.TwoLetterISOLanguageName or walking CultureInfo.Parent chains instead of splitting the string. Parent walking would need a CultureInfo for the incoming name, and browsers can send tags the framework does not know, which would throw inside CultureInfo's constructor. Splitting on the dash works for any string and gives the same answer for ordinary tags. A plain helper, GetLanguagePart, does the split, so "zh-Hans-CN" yields "zh" and "fr" yields "fr".

For negotiation I skip sorting. ArrayList.Sort is not stable, and equal quality values should keep the browser's order. So NegotiateLanguage makes one pass, keeping the best match found so far and its quality, and only replaces it when a later entry has a strictly higher quality and resolves to something. Starting bestQuality at zero means entries with q=0 are never taken, which matches their meaning of "not acceptable". Entries without a quality count as 1.0. A quality that is present but cannot be parsed counts as 0. I would rather ignore a malformed entry than let it outrank well-formed ones.

Quality parsing lives in ParseQuality. It gets everything after the first semicolon and scans the semicolon-separated parameters for one starting with "q=". It parses with NumberStyles.Float and CultureInfo.InvariantCulture, because the thread culture at this point may use a comma as the decimal separator. It clamps the value to the range 0 to 1. Both types are already imported through System.Globalization. StringComparison and Math come from System, so no new using is needed.

When nothing in the list resolves, including a null or empty array or a wildcard "*", NegotiateLanguage returns SupportedLanguages[0]. The list getter always creates the en-US entry first and Initialize only appends, so that is the default language. A parameterless overload reads HttpContext.Current.Request.UserLanguages. Like LocalizeControls with no file name, it needs an active HttpContext, and I say so in a comment next to it rather than adding new behaviour for the no-context case.

ApplyToCurrentThread sets both CurrentCulture and CurrentUICulture to the Lang's Culture. CurrentCulture is what the CurrentCulture property and LocalizeString read. CurrentUICulture is what ResourceManager.GetString uses by default, which is how GetString and LocalizeControls pick their satellite resources. The Culture held by a Lang was built with CreateSpecificCulture from its code, so its Name equals the code. After applying, the CurrentCulture property finds the entry by exact match. A null argument gets an ArgumentNullException, which is clearer than a NullReferenceException on the first property read.

Two worked cases. Suppose the list holds en-US, fr-FR and de-DE and the thread runs as "fr-CA". Today CurrentCulture finds no equal code and throws "Cannot find descriptor for culture 'fr-CA'." With the new lines, the exact pass fails, the language part "fr" matches "fr-FR", and the fr-FR Lang is returned. For a thread on the invariant culture the name is empty. FindBestMatch returns null and the same exception text is thrown as before, so callers relying on that failure still get it.

For negotiation with the same list, the input "de-AT;q=0.7", "fr-CA", "en;q=0.5" works like this. "de-AT" resolves to de-DE at 0.7. "fr-CA" has quality 1.0, which is higher, and resolves to fr-FR. "en" at 0.5 is skipped because it is not higher than 1.0. The result is fr-FR. The input "xx", "ja-JP;q=0.9" resolves nothing and yields the en-US entry. There is no present behaviour to compare against, since no such routine exists.

What callers notice: CurrentCulture now succeeds for regional and neutral variants it used to reject, and its exact match ignores case. Thread culture names come out of the framework in canonical case, so that part changes nothing in practice. I rewrite its doc comment, which would otherwise be false, and extend the file header's sentence about lookups. LookupCulture, LookupLanguageByCode and SetLanguageDataSource keep their exact behaviour. They work on Language objects that already carry one of the table's codes. LocalizeString still skips only the literal "en-US", and I leave that alone. It compares the thread name directly and does not go through the resolution.

Tests should cover several cases. An exact code wins over an earlier same-language entry, and case differences in the input are ignored. "fr" and "fr-CA" both resolve to fr-FR. An unknown name, an empty string, whitespace and null give null, and CurrentCulture throws the unchanged message for them. For negotiation, tests should check ordering by quality, that the earlier of two equal qualities wins, that q=0 and malformed q values are ignored, that "*" is skipped, and that null input falls back to en-US. Quality parsing must not depend on a comma-decimal thread culture, for example by running a test with de-DE on the thread. Finally, after ApplyToCurrentThread both thread cultures carry the Lang's code, and CurrentCulture returns that same Lang.

@@ -4,7 +4,9 @@
  * called first to set that assembly and add languages; an en-US entry is created the first time
  * the list is read, so it always comes first. GetResourceManager caches one manager per resource
  * base name. LocalizeControls, GetString and LocalizeString all build on that cache, and lookups
- * match the current thread's culture name against the list.
+ * match the current thread's culture name against the list, falling back to a registered language
+ * with the same language part. A request's Accept-Language list can be negotiated against the
+ * same list and the result applied to the current thread.
  */
 using System;
 using System.Globalization;
@@ -76,16 +78,15 @@
         }
 
         /// <summary>
-        /// Needs an exact name match with the thread culture, so "fr-CA" on the thread throws
-        /// ArgumentException even when "fr-FR" is registered.
+        /// Prefers an exact name match with the thread culture and otherwise takes the first
+        /// registered language with the same language part, so "fr-CA" on the thread finds "fr-FR"
+        /// when it is registered; a culture with no such entry throws ArgumentException.
         /// </summary>
         public static Lang CurrentCulture {
             get {
-                foreach (Lang language in SupportedLanguages) {
-                    if (language.Language.Code == Thread.CurrentThread.CurrentCulture.Name) {
-                        return language;
-                    }
-                }
+                Lang language = FindBestMatch(Thread.CurrentThread.CurrentCulture.Name);
+                if (language != null)
+                    return language;
                 throw new ArgumentException("Cannot find descriptor for culture '" + Thread.CurrentThread.CurrentCulture.Name + "'.");
             }
         }
@@ -108,6 +109,29 @@
             // Does not check the list of supported languages; it only needs the code to be in
             // Language's own table.
             return new Language(cultureCode);
+        }
+
+        /// <summary>
+        /// Resolves a culture name such as "fr-CA" or "fr" to a registered language: an exact code
+        /// match (ignoring case) wins, then the first entry whose code has the same language part.
+        /// Returns null when nothing fits, including for a null or empty name.
+        /// </summary>
+        public static Lang FindBestMatch(string cultureName) {
+            if (String.IsNullOrEmpty(cultureName))
+                return null;
+            cultureName = cultureName.Trim();
+            foreach (Lang language in SupportedLanguages) {
+                if (String.Equals(language.Language.Code, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            string languagePart = GetLanguagePart(cultureName);
+            if (languagePart.Length == 0)
+                return null;
+            foreach (Lang language in SupportedLanguages) {
+                if (String.Equals(GetLanguagePart(language.Language.Code), languagePart, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
         }
 
         public static void SetLanguageDataSource(ListControl control, Language selectedItem) {
@@ -233,8 +257,75 @@
             }
         }
 
+        /// <summary>
+        /// Picks the registered language that best fits the browser's Accept-Language list of the
+        /// current request, so it needs an active HttpContext.
+        /// </summary>
+        public static Lang NegotiateLanguage() {
+            return NegotiateLanguage(HttpContext.Current.Request.UserLanguages);
+        }
+
+        /// <summary>
+        /// Entries look like "fr-CA" or "fr-CA;q=0.8". The entry with the highest quality that
+        /// resolves to a registered language wins, the earlier one on a tie; q=0 or a malformed
+        /// quality means not acceptable. When nothing resolves, the default en-US entry is returned.
+        /// </summary>
+        public static Lang NegotiateLanguage(string[] userLanguages) {
+            Lang best = null;
+            double bestQuality = 0;
+            if (userLanguages != null) {
+                foreach (string entry in userLanguages) {
+                    if (String.IsNullOrEmpty(entry))
+                        continue;
+                    string cultureName = entry;
+                    double quality = 1.0;
+                    int semicolonPosition = entry.IndexOf(';');
+                    if (semicolonPosition >= 0) {
+                        cultureName = entry.Substring(0, semicolonPosition);
+                        quality = ParseQuality(entry.Substring(semicolonPosition + 1));
+                    }
+                    if (quality <= bestQuality)
+                        continue;
+                    Lang match = FindBestMatch(cultureName);
+                    if (match != null) {
+                        best = match;
+                        bestQuality = quality;
+                    }
+                }
+            }
+            if (best == null)
+                best = (Lang)SupportedLanguages[0];
+            return best;
+        }
+
+        /// <summary>
+        /// Sets both the formatting culture and the UI culture of the current thread, so that
+        /// CurrentCulture finds this language and resource lookups use its satellite resources.
+        /// </summary>
+        public static void ApplyToCurrentThread(Lang language) {
+            if (language == null)
+                throw new ArgumentNullException("language");
+            Thread.CurrentThread.CurrentCulture = language.Culture;
+            Thread.CurrentThread.CurrentUICulture = language.Culture;
+        }
+
         private static ArrayList _supportedLanguages = null;
         private static Hashtable _resourceManagers = new Hashtable();
+
+        private static double ParseQuality(string parameters) {
+            // Parsed with the invariant culture, because the thread culture may use a comma as
+            // decimal separator.
+            foreach (string parameter in parameters.Split(';')) {
+                string trimmed = parameter.Trim();
+                if (trimmed.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) {
+                    double quality;
+                    if (Double.TryParse(trimmed.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+                        return Math.Max(0.0, Math.Min(1.0, quality));
+                    return 0.0;
+                }
+            }
+            return 1.0;
+        }
 
         private static string GetCurrentPageResourceFile() {
             // Slashes are removed and not replaced, so "/account/login.aspx" becomes
@@ -259,6 +350,12 @@
             return resourceBaseNamespace + ".Resources." + resourceFileName;
         }
 
+        private static string GetLanguagePart(string cultureName) {
+            // "fr-CA" gives "fr" and "zh-Hans-CN" gives "zh"; a name without a dash is returned whole.
+            int dashPosition = cultureName.IndexOf('-');
+            return dashPosition >= 0 ? cultureName.Substring(0, dashPosition) : cultureName;
+        }
+
         private static Assembly _resourceAssembly;
         private Language _language;
         private System.Globalization.CultureInfo _culture;
